Releasing L while the flashing pattern runs does not really stop it. L sets Color_A02 and clears an, but the coroutine checks an only at the start of each 7.4-second pass. The rest of the pass keeps running, and LightOrange comes back within a fraction of a second. The pattern itself is written as about seventy hand-unrolled lines, so both its timing and its stop behaviour are hard to read and change. L, and Main, should end the pattern at the next step and leave Color_A02. A full pass should keep exactly today's timing and colours.

Licht is one `while (an)` loop whose body is 31 steps written out by hand. Each step is a `yield return new WaitForSeconds(...)` followed by `renderer.material = ...`. The loop condition is the only place the coroutine reads `an`. Update's L branch sets Color_A02 and clears `an`, but that has no effect on a pass already in progress. The coroutine keeps going through every remaining step of the pass, including the ones that set LightOrange. Only after the final Color_A02 of the pass does it reach `while (an)` again and leave. The header comment admits this: LightOrange can return before the coroutine ends.

Here is a concrete case under the present lines. O is released and L follows 1.1 s into the pass. Step 5 set LightOrange at 1.0 s, and L sets Color_A02 at 1.1 s. Step 6 sets Color_A02 again at 1.2 s. Step 8 sets LightOrange at 1.6 s, and the flashing continues on the same schedule until the pass ends at 7.4 s. For about six seconds after the user asked it to stop, the renderer still flashes.

The cause is structural. With the steps unrolled, a check of `an` would have to be written 31 times, once after each wait. Written that way it is easy to get wrong and hard to review. The same unrolling hides the pattern. Confirming that LightOrange falls on every third of the first 18 steps means counting pairs of lines across a blank gap and a comment that exists only to say the gap means nothing.

So I turn the pass into data. Two parallel static arrays describe it, one entry per step. StepSeconds holds the wait before the step. StepOrange holds whether the step sets LightOrange (true) or Color_A02 (false). I declare them `private static readonly`, so Unity does not serialize them and they add nothing to the inspector. They use `Boolean`, as the file already does for `an`. Licht becomes a `for` loop over the steps inside the existing `while (an)`. Each iteration yields the step's wait and then checks `an`. It sets the step's material only if `an` is still true.

I have to transcribe the tables exactly from the unrolled lines. The first 18 steps all wait 0.2 s, and LightOrange falls on steps 2, 5, 8, 11, 14 and 17. Steps 19 to 24 wait 0.4 s. Step 19 sets Color_A02 and steps 20 to 24 set LightOrange, so LightOrange holds from step 20 through the waits of steps 21 to 25: four of 0.4 s and one of 0.2 s, 1.8 s. Steps 25 to 31 wait 0.2 s and alternate Color_A02, LightOrange, ending on Color_A02 at step 31. That gives 18 × 0.2 + 6 × 0.4 + 7 × 0.2 = 3.6 + 2.4 + 1.4 = 7.4 s per pass, which matches the doc comment. I lay the tables out in those three groups, with short comments, so the 18/6/7 split can be seen at a glance. Each array has 31 entries.

The code suggests another option: keep the unrolled body and have the L branch call StopAllCoroutines, as the O branch already does. That would stop the flashing for L. It would leave Main as it is, ending only at the end of a pass, and the body would stay unreadable. The explicit check in Licht covers both ways of clearing `an` in one place. The per-pass data also makes any later tuning of the pattern a matter of changing numbers. I leave the O branch alone. It still sets `an` before StopAllCoroutines and StartCoroutine, and that order still matters, because the new Licht still reads `an` at the `while` before its first wait. That comment stays true.

What Licht does when it finds `an` cleared needs care. For L, the material is already Color_A02, so anything Licht does afterwards must not undo that. For Main, which clears `an` without touching the material, the old behaviour was to finish the pass. A finished pass always ends on Color_A02 at step 31. If the new loop simply broke out, a Main call at the wrong moment could leave LightOrange on the renderer, for example during steps 20 to 24. To keep the end state that Main produced before, Licht sets Color_A02 and then uses `yield break` when it sees `an` false after a wait. For L this assignment repeats what Update already did, which is harmless. For Main it gives the same final material as before, only sooner.

Consider the same L-at-1.1 s input under the new code. The coroutine is in the wait before step 6, which ends at 1.2 s. It then sees `an` false, sets Color_A02 and ends. From 1.1 s on the renderer stays Color_A02, and LightOrange never returns.

Now a Main example. Suppose Main runs at 4.5 s, just after step 20 set LightOrange at 4.4 s. Before, the pass ran on to 7.4 s, flashing through the closing alternation, and then the loop ended on Color_A02. Now the wait for step 21 ends at 4.8 s, Licht sees `an` cleared, sets Color_A02 and stops. The final material is the same, reached 2.6 s earlier.

I also check the case where L and O come in quick succession. L clears `an` and sets Color_A02. O then sets `an` true, stops every coroutine and starts a fresh Licht. If O comes before the old coroutine's wait ends, the old one is stopped and never gets to check `an`. It cannot run its exit assignment after the new pass has started. If O comes after, the old coroutine has already ended. Either way only the new pass drives the material. An L release when no coroutine is running behaves as before. Update sets Color_A02, and nothing else changes.

Where `an` stays true, a full pass is step for step identical to today. Each step is the same wait followed by the same material, in the same order, and the loop still repeats while `an` holds. The only difference is the extra test after each wait, which costs nothing visible. Callers see no new public member, and `LightOrange`, `Color_A02`, `an`, `Update`, `Licht` and `Main` keep their names and signatures.

Several comments become false and need new wording. The header no longer describes a leftover pass, and I rewrite it to say that an L release ends the pattern at the next step and Color_A02 stays. Licht's summary keeps the 18/6/7 description, says the steps come from the two tables, and says what happens once `an` is cleared. I reword "Mirrors TALTAREL2's Licht" to say the pattern follows that one, because the stop behaviour now differs. Main's summary says Licht exits once its current pass is done. It now has to say that Main itself still leaves the material alone, but that a running Licht sets Color_A02 after its current wait and exits. I also add a short comment in the L branch saying why no stop call is needed there.

A play-mode test should pin several things. It should release O and record every material assignment with its time over one pass. The result should be 31 assignments at the cumulative times implied by StepSeconds, with LightOrange exactly at steps 2, 5, 8, 11, 14, 17, 20 to 24, 26, 28 and 30. The pass should end on Color_A02 at 7.4 s. The test should also release L at 1.1 s and assert that LightOrange is never assigned afterwards and that the coroutine has finished by 1.2 s. It should clear `an` through Main during steps 20 to 24 and assert that the renderer ends on Color_A02 after the next wait. A plain check that both tables have the same length, 31, guards against a future edit that touches only one of them.

@@ -1,8 +1,8 @@
 /*
  * Flashes the renderer between LightOrange and Color_A02. Each O release restarts the looping
- * Licht pattern, and each L release sets Color_A02 and clears an. Because Licht tests an only at
- * the top of a pass, an L release mid-pass leaves the rest of that 7.4-second pass running, so
- * LightOrange can return before the coroutine ends.
+ * Licht pattern, and each L release sets Color_A02 and clears an. Licht tests an after every
+ * step's wait, so an L release mid-pass ends the pattern at its next step and Color_A02 stays;
+ * LightOrange does not return.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,30 @@
     public Material LightOrange;
     public Material Color_A02;
     public Boolean an;
+
+    // One entry per step of a Licht pass: the wait before the step, and whether the step then
+    // sets LightOrange (true) or Color_A02 (false). Both tables hold 31 entries.
+    private static readonly float[] StepSeconds =
+    {
+        // 18 steps of 0.2 s
+        0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F,
+        0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F,
+        // 6 steps of 0.4 s
+        0.4F, 0.4F, 0.4F, 0.4F, 0.4F, 0.4F,
+        // 7 steps of 0.2 s
+        0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F, 0.2F
+    };
+
+    private static readonly Boolean[] StepOrange =
+    {
+        // LightOrange on every third step, starting with the second
+        false, true, false, false, true, false, false, true, false,
+        false, true, false, false, true, false, false, true, false,
+        // Color_A02, then LightOrange held for 1.8 s
+        false, true, true, true, true, true,
+        // Closing alternation, ending on Color_A02 as an L release does
+        false, true, false, true, false, true, false
+    };
 
     public virtual void Update()
     {
@@ -29,6 +53,7 @@
 
         if (Input.GetKeyUp(KeyCode.L))
         {
+            // No stop is needed: Licht checks an after each wait and ends at its next step.
             renderer.material = Color_A02;
             an = false;
         }
@@ -36,91 +61,34 @@
     
 
     /// <summary>
-    /// Mirrors TALTAREL2's Licht with Color_A02 and LightOrange. In its first 18 steps of 0.2 s,
-    /// LightOrange falls on every third step, starting with the second. Then come 6 steps of 0.4 s
-    /// and 7 of 0.2 s, 7.4 s per pass.
+    /// Follows the pattern of TALTAREL2's Licht with Color_A02 and LightOrange, stepping through
+    /// StepSeconds and StepOrange. In its first 18 steps of 0.2 s, LightOrange falls on every
+    /// third step, starting with the second. Then come 6 steps of 0.4 s and 7 of 0.2 s, 7.4 s per
+    /// pass. Once an is cleared, Licht sets Color_A02 after its current wait and ends.
     /// </summary>
     public virtual IEnumerator Licht()
     {
         while (an)
         {
-
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-
-
-            // The pattern continues unbroken here: these steps still belong to the 18 at 0.2 s.
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            // The first 0.4-second step sets Color_A02; LightOrange then holds through four
-            // 0.4-second waits and one of 0.2 s, 1.8 s.
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.4F);
-            renderer.material = LightOrange;
-            // Closing alternation every 0.2 s; it ends on Color_A02, the same material an L
-            // release sets.
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = LightOrange;
-            yield return new WaitForSeconds(0.2F);
-            renderer.material = Color_A02;
-
+            for (int step = 0; step < StepSeconds.Length; step++)
+            {
+                yield return new WaitForSeconds(StepSeconds[step]);
+                // An L release or Main may have cleared an during the wait. End on Color_A02,
+                // the material a finished pass leaves, instead of playing out the pass.
+                if (!an)
+                {
+                    renderer.material = Color_A02;
+                    yield break;
+                }
+                renderer.material = StepOrange[step] ? LightOrange : Color_A02;
+            }
         }
     }
     
 
     /// <summary>
-    /// Clears an but leaves the material alone; Licht exits once its current pass is done.
+    /// Clears an but leaves the material alone here; a running Licht sets Color_A02 after its
+    /// current wait and exits, the material a finished pass would leave.
     /// </summary>
     public virtual void Main()
     {
